Moving the default mark between payment conditions is a separate step today. Someone who saves a new condition that should be the default, or who retires or deletes the current default, has to make independent calls in the right order, and a forgotten or failed one can leave a scope whose default is inactive or gone. It should be possible to save a condition as the default in one request, and to deactivate or delete a condition while naming its successor as default. The caller must learn whether the whole request succeeded. Existing operations keep behaving as they do.

The class already treats the default as something special: its own header says that, unlike the other invoice editors, it can mark one condition as default through SetDefault. That mark is only reachable as a standalone call, though. SetDefault sends OFF_Id and IPC_Id to k2_ipc_set_default, SetActive sends its three values to k2_ipc_set_active, and Delete sends two ids to k2_ipc_delete. None of the latter two carries any hint of which condition should be the default afterwards.

That matters because the default is a relation between conditions, not a property of one row alone. Take scope 3, where condition 7 is the default and 12 should replace it. SetActive(3, 7, false) sends 3, 7 and false, and 12 appears nowhere in that call. The caller must think of a second call, SetDefault(3, 12), and must get the order right. If the deactivation goes first and the second call never happens, the scope is probably left with an inactive default, unless the procedure steps in, which this code does not promise.

Saving has the mirror problem. A new condition has no id the database knows until Save has run and written the returned IPC_Id back into the model, so it cannot be marked before that. A user who ticks "this is the new default" on a fresh entry therefore needs two requests, with the second depending on the result of the first.

I want three small operations built from the methods that exist: SaveAsDefault, DeactivateAndSetDefault and DeleteAndSetDefault. Extending the signatures of Save, SetActive or Delete with an extra parameter is the obvious alternative, but even an optional parameter stops a method from matching an interface member with the shorter signature. Overloads under the same names would avoid that, yet distinct names tell the caller plainly that the default moves too, and they leave no doubt about which method is meant if anything looks methods up by name.

A new stored procedure that does everything in one go would be the stronger design, since it could be atomic. It needs a database change that has to be rolled out together with the server, which is too much for this need. Composing SetDefault, SetActive, CheckDelete, Delete and Save uses only procedures that are already in place, and their parameters stay as they are. The price is that this class opens no transaction around the calls, so I have to choose the order with care and say so in the header comment.

For retiring a condition, the successor goes first. With the example above, DeactivateAndSetDefault(3, 7, 12) runs SetDefault(3, 12) and, only if that returns true, SetActive(3, 7, false). If the second step fails, 12 is the default and 7 is still active, which is a usable state. The opposite order could leave 7 switched off while still marked. I accept that the default does not move back on such a failure, because the method does not know which condition held it before.

Deletion needs one more step. The comment in Delete states that it does not run CheckDelete first. If the combined operation moved the default and then found that the condition must stay, the default would have changed for nothing. So DeleteAndSetDefault asks CheckDelete before anything else, and a refusal returns false with no write made. What still has to be checked is whether k2_ipc_check_delete counts the default mark itself as a reason to refuse; if it does, the check would have to follow the handover instead.

Two successor values make no sense, and I reject both in a private helper, HandOverDefault, shared by the two retiring operations. Naming the outgoing condition as its own successor, as in DeactivateAndSetDefault(3, 7, 7), would mark 7 as default and then switch it off, which is exactly the state to avoid. An id of 0 stands for a condition that is not stored yet. In both cases the result is false and neither SetDefault nor the following SetActive or Delete runs. Any other id goes to k2_ipc_set_default as it does today, so an unknown or inactive successor is still judged by that procedure.

SaveAsDefault calls Save and then SetDefault with the ids the model carries. If the model arrives with IPC_Id 0 and the procedure returns 41, the second call sends 41. When marking fails, the condition is nevertheless stored and the method returns false. Calling it again is harmless in the sense that the model now holds 41, so it updates that condition instead of creating another. An exception from Save passes through untouched, and SetDefault is then never reached.

Access levels deserve attention, because the inner calls are plain calls on the same object and are probably not checked again. Each combined operation must therefore ask for what its most demanding part asks for. SetDefault requires Full, so all three require Full, while CheckDelete and Delete on their own keep the Delete level. I read Full as covering Delete and Modify, which should be confirmed against the enumeration. SaveAsDefault also takes over the ReferenceIdValue attribute, since it writes the id into the model just as Save does; whether that attribute copes with a method that returns bool needs a look as well.

The combined operations rely on the bool from ExecuteNonQuery meaning success, which is how the present methods already hand it on. The header comment has to change too, as it claims that each method calls one stored procedure, which is already untrue of GetNew and will be untrue of the three operations as well. Code that reaches this class through an interface will probably need the three operations declared there before it can use them.

Tests with a fake IDatabaseAccess should pin the order and the stops. For a deactivation, k2_ipc_set_default with 12 comes before k2_ipc_set_active with 7 and false, and a false from the first prevents the second. A successor of 7 or 0 triggers neither. For a deletion, a nonzero check result leaves both writes out. For a save from id 0, the id sent to k2_ipc_set_default is the one returned by k2_ipc_save.

@@ -1,7 +1,10 @@
 /*
- * Reads and writes invoice payment conditions within one OFF_Id scope, each method calling one
+ * Reads and writes invoice payment conditions within one OFF_Id scope, most methods calling one
  * stored procedure on the injected IDatabaseAccess. Unlike the other invoice editors, it can mark
- * one condition as default through SetDefault. GetSingle and Save make up the edit cycle, with
+ * one condition as default through SetDefault. SaveAsDefault, DeactivateAndSetDefault and
+ * DeleteAndSetDefault join that mark with a save, a deactivation or a deletion. They call several
+ * procedures in turn, and this class opens no transaction around them, so the order of the calls
+ * matters. GetSingle and Save make up the edit cycle, with
  * Save writing the returned IPC_Id back into the model. Search reads rows as search results
  * through FillModelList. ChangeOrder and ChangeOrderAlpha pass their parameters as a flat argument
  * list rather than a collection expression.
@@ -47,6 +50,16 @@
                 "OFF_Id", OFF_Id,
                 "IPC_Id", IPC_Id]);
         }
+        private bool HandOverDefault(int OFF_Id, int IPC_Id, int IPC_IdNewDefault)
+        {
+            // The outgoing condition cannot be its own successor, and id 0 stands for a condition
+            // that is not stored yet. Neither is sent to the procedure.
+            if (IPC_IdNewDefault == IPC_Id || IPC_IdNewDefault == 0)
+            {
+                return false;
+            }
+            return SetDefault(OFF_Id, IPC_IdNewDefault);
+        }
         [MethodAccess(AOB_AccessObject.InvoicePaymentCondition, ACL_AccessLevel.Full)]
         public bool SetActive(int OFF_Id, int IPC_Id, bool IPC_Active)
         {
@@ -55,6 +68,17 @@
                 "OFF_Id", OFF_Id,
                 "IPC_Id", IPC_Id,
                 "IPC_Active", IPC_Active]);
+        }
+        [MethodAccess(AOB_AccessObject.InvoicePaymentCondition, ACL_AccessLevel.Full)]
+        public bool DeactivateAndSetDefault(int OFF_Id, int IPC_Id, int IPC_IdNewDefault)
+        {
+            // The successor becomes default first. If the deactivation then fails, the scope still
+            // has an intended default and IPC_Id merely stays active.
+            if (!HandOverDefault(OFF_Id, IPC_Id, IPC_IdNewDefault))
+            {
+                return false;
+            }
+            return SetActive(OFF_Id, IPC_Id, false);
         }
         [MethodAccess(AOB_AccessObject.InvoicePaymentCondition, ACL_AccessLevel.Delete)]
         public bool CheckDelete(int OFF_Id, int IPC_Id)
@@ -68,10 +92,27 @@
         [MethodAccess(AOB_AccessObject.InvoicePaymentCondition, ACL_AccessLevel.Delete)]
         public bool Delete(int OFF_Id, int IPC_Id)
         {
-            // Does not run CheckDelete first, so the check is a separate call.
+            // Does not run CheckDelete first, so the check is a separate call. Only
+            // DeleteAndSetDefault runs both.
             return _databaseAccess.ExecuteNonQuery("k2_ipc_delete", [
                 "OFF_Id", OFF_Id,
                 "IPC_Id", IPC_Id]);
+        }
+        [MethodAccess(AOB_AccessObject.InvoicePaymentCondition, ACL_AccessLevel.Full)]
+        public bool DeleteAndSetDefault(int OFF_Id, int IPC_Id, int IPC_IdNewDefault)
+        {
+            // Full access, as SetDefault asks for, where Delete alone needs the Delete level.
+            // A condition that must stay is found before the default moves.
+            if (!CheckDelete(OFF_Id, IPC_Id))
+            {
+                return false;
+            }
+            // As in DeactivateAndSetDefault, the successor becomes default first.
+            if (!HandOverDefault(OFF_Id, IPC_Id, IPC_IdNewDefault))
+            {
+                return false;
+            }
+            return Delete(OFF_Id, IPC_Id);
         }
         [MethodAccess(AOB_AccessObject.InvoicePaymentCondition, ACL_AccessLevel.Full)]
         public List<InvoicePaymentConditionModel> Search(int OFF_Id, bool activeOnly)
@@ -131,6 +172,16 @@
                "IPC_Days", mod.IPC_Days,
                "IPC_CountFromLastDayOfMonth", mod.IPC_CountFromLastDayOfMonth]);
         }
+        [MethodAccess(AOB_AccessObject.InvoicePaymentCondition, ACL_AccessLevel.Full)]
+        [ReferenceIdValue]
+        public bool SaveAsDefault(InvoicePaymentConditionModel mod)
+        {
+            // Full access, as SetDefault asks for, where Save alone needs Modify.
+            // Save comes first, because a new condition only has its IPC_Id afterwards. False means
+            // that the condition is stored but could not be marked as default.
+            Save(mod);
+            return SetDefault(mod.OFF_Id, mod.IPC_Id);
+        }
 
         [MethodAccess(AOB_AccessObject.InvoicePaymentCondition, ACL_AccessLevel.Full)]
         public bool ChangeOrder(int OFF_Id, int IPC_Id, bool Up)
